Suspending a prototype shape takes the third out and always puts the suspended second or fourth at the end of the interval list, after the fifth and any seventh. Anyone who reads the shape in order then finds the replacement tone far from the tone it stands for, and has to reorder the result by hand.

Callers should be able to ask, per call, for the suspended tones to go where the third was, with a second ahead of a fourth when both are requested. If the shape has no third, they go at the end. Calls that don't ask for this must give exactly today's results.

Suspend builds a filtered list of the shape's intervals, leaving out everything whose DegreeChange is 2 or -2, and then handles each suspension in the same two steps: remove the matching extension, append the suspended interval. Both steps work on the filtered list, so by the time the second or fourth arrives, nothing remembers where the third stood. That is the whole cause: the position is lost in the filter, and Add can only reach the end.

A concrete shape shows the effect. Take intervals in the order major third, perfect fifth, minor seventh, major ninth, and ask for Sus2. The filter leaves fifth, seventh, ninth; the ninth goes; the second is appended. The result is fifth, seventh, second. With Sus2 and Sus4 together on a plain major third and perfect fifth, the result is fifth, second, fourth. The tones are right, but the order no longer reads as a chord in which the third has been swapped out.

Order is probably meaningful to whoever consumes the shape, since code that places tones one after another gives a different voicing for a different sequence. I still have to check that ChordBShape.New keeps the order it is handed. If it sorts, the option would be harmless but pointless, so that is the first thing to confirm.

Changing the order for everybody would be simpler, but it would silently alter what existing calls return. So I make it an option: a trailing boolean parameter, inThirdSlot, defaulting to false. It sits after the two suspension arguments, so positional and named calls written today still compile. I prefer that to a second overload, because both existing suspension parameters already have defaults and two near-identical signatures would be easy to confuse. Sorting the intervals afterwards is another route, but it would also rearrange tones the caller had ordered deliberately, whereas only the suspended tones should move.

The slot itself comes from the unfiltered intervals: I count the entries ahead of the first one whose DegreeChange is 2 or -2. None of those entries is dropped by the filter, so the same count is a valid index into the filtered list. If there is no third, the count runs through the whole list and equals the filtered length, which means the end. If a shape carries two thirds, the first one decides. When the option is off, the slot is simply intervals.Count.

The delicate part is removing the extension. If the ninth stands before the slot, taking it out shifts everything after it down by one, and an unadjusted slot would land one position too far, or even past the end of the list. So the shared step finds the extension with IndexOf, removes it by index, and lowers the slot when that index was smaller. Then it inserts the suspended interval and advances the slot, so a following fourth lands right after the second. IndexOf uses the same equality as Remove and also finds the first match, so which entry disappears does not change.

That one step covers the old behaviour as well, which is why I put it in a private helper, SwapExtension, and call it from all four branches instead of giving each branch two paths. With the option off, for the seventh-and-ninth shape above, the slot starts at 3, the ninth is found at index 2 and removed, the slot becomes 2, and inserting at 2 in a two-element list is an append: fifth, seventh, second, exactly as now. The slot then moves to 3, again the end, so a later fourth is appended too. The slot is passed by ref because both calls in a combined suspension have to share it.

With the option on, the same shape starts with slot 0. The ninth at index 2 is not before it, so the slot stays, and the result is second, fifth, seventh. The plain triad with both suspensions gives second, fourth, fifth. For an odd ordering such as ninth, third, fifth with Sus2, the slot starts at 1, drops to 0 once the ninth is gone, and the result is second, fifth.

The early return is left alone: when both suspensions are None, the chord comes back untouched whatever the new argument says. A null suspension still gets past that check and still loses its third, and with no suspended interval to place, the slot goes unused. The remark about an absent ninth belongs with the step it describes, so it moves into the helper and now speaks of any extension. The summary at the top of the source also mentions the choice of position.

Tests should pin the default order for each of the four suspensions, with and without the matching extension, so that the shared helper cannot drift from an append. For the option, I want the seventh-and-ninth shape, the combined second and fourth, an extension placed ahead of the third, and a shape with no third, where the outcome must match the default.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that carry chord shapes and prototypes from one TEdo type to another by
  * reinterpreting their intervals, rebuild a chord so each tone is placed from the one before it,
- * and swap the third of a prototype shape for suspended seconds or fourths.
+ * and swap the third of a prototype shape for suspended seconds or fourths, placed either at the
+ * end of the shape or where the third stood.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,21 @@
         return Chord<TEdo>.New(tones);
     }
 
+    /// <summary>
+    /// Drops the third and adds the requested second and fourth. A ninth or eleventh of the same
+    /// quality as the suspended tone is dropped along with it.
+    /// </summary>
+    /// <param name="chord">The shape to suspend.</param>
+    /// <param name="secondSuspension">The second to add, if any.</param>
+    /// <param name="fourthSuspension">The fourth to add, if any.</param>
+    /// <param name="inThirdSlot">
+    /// When true, the suspended tones take the position of the first third in the shape, the second
+    /// before the fourth. When false, or when the shape has no third, they go at the end.
+    /// </param>
     public static IChordPrototypeShape<TEdo> Suspend<TEdo>(this IChordPrototypeShape<TEdo> chord,
         SecondSuspension? secondSuspension = SecondSuspension.None,
-        FourthSuspension? fourthSuspension = FourthSuspension.None) where TEdo : IEdo<TEdo>
+        FourthSuspension? fourthSuspension = FourthSuspension.None,
+        bool inThirdSlot = false) where TEdo : IEdo<TEdo>
     {
         // A null argument does not equal None, so it skips this early return, and the intervals
         // with a DegreeChange of 2 or -2 are still dropped.
@@ -67,30 +80,56 @@
             .ToList();
         INamedIntervals<TEdo> ivls = NamedIntervals.Get<TEdo>();
 
+        // Everything before the first third survives the filter above, so the number of those
+        // intervals is also an index into the filtered list. Without a third it is the end.
+        int slot = inThirdSlot
+            ? chord.Shape.Intervals.TakeWhile(i => Math.Abs(i.DegreeChange) != 2).Count()
+            : intervals.Count;
+
         if (secondSuspension == SecondSuspension.Sus2)
         {
-            // Remove does nothing when the ninth is absent, and the second is appended anyway.
-            intervals.Remove(ivls.Major9th);
-            intervals.Add(ivls.Major2nd);
+            SwapExtension<TEdo>(intervals, ivls.Major9th, ivls.Major2nd, ref slot);
         }
         else if (secondSuspension == SecondSuspension.SusFlat2)
         {
-            intervals.Remove(ivls.Minor9th);
-            intervals.Add(ivls.Minor2nd);
+            SwapExtension<TEdo>(intervals, ivls.Minor9th, ivls.Minor2nd, ref slot);
         }
 
         if (fourthSuspension == FourthSuspension.Sus4)
         {
-            intervals.Remove(ivls.Perfect11th);
-            intervals.Add(ivls.Perfect4th);
+            SwapExtension<TEdo>(intervals, ivls.Perfect11th, ivls.Perfect4th, ref slot);
         }
 
         if (fourthSuspension == FourthSuspension.SusSharp4)
         {
-            intervals.Remove(ivls.Augmented11th);
-            intervals.Add(ivls.Augmented4th);
+            SwapExtension<TEdo>(intervals, ivls.Augmented11th, ivls.Augmented4th, ref slot);
         }
 
         return ChordPrototypeShape<TEdo>.New(ChordBShape<TEdo>.New(intervals));
     }
+
+    /// <summary>
+    /// Removes the extension and inserts the suspended interval at the slot. The slot is then moved
+    /// past the inserted interval, so that the next suspension follows it.
+    /// </summary>
+    private static void SwapExtension<TEdo>(List<IInterval<TEdo>> intervals, IInterval<TEdo> extension,
+        IInterval<TEdo> suspended, ref int slot) where TEdo : IEdo<TEdo>
+    {
+        // The extension may be absent, and the suspended interval is inserted anyway.
+        int extensionIndex = intervals.IndexOf(extension);
+
+        if (extensionIndex >= 0)
+        {
+            intervals.RemoveAt(extensionIndex);
+
+            // Removing an earlier interval shifts the slot down with the rest of the list.
+            if (extensionIndex < slot)
+            {
+                slot--;
+            }
+        }
+
+        intervals.Insert(slot, suspended);
+        slot++;
+    }
 }
